The daily and monthly reports take a list of meters (the form field is `equipmentIds[]`), but every report test seeds a single meter and selects only that one. So nothing checks that selecting several meters gives each its own rows. Nothing checks that a meter left unselected stays out, or that the live report of one meter ignores another meter's readings in the same span.

Please extend the live, daily and monthly report tests to cover this. A report that mixed meters up, or dropped all but the first selected meter, should fail these tests.

Each report test seeds one meter with `app.AddMeter` and posts a form naming that meter. In the live report the form has one `equipmentId`. In the daily and monthly reports it has one `equipmentIds[]` entry, plus a month and year or just a year. The assertions then look for that meter's values.

With only one meter in the database for the period, a filter that ignored the equipment id would pass unnoticed. So would a report that honoured only the first selected id. The daily and monthly actions accept an array, and no test ever sends two entries.

I plan to seed extra meters in each test and leave the existing assertions as they are. In the live report I add meter 4202, with readings at 25 and 15 minutes ago, inside the same one-hour span as 4201.

The existing checks become sharper for free. The export must still list exactly "12.5", "11", "10" in the `Energy_KWHtot` column. Page 2 must still say "Page 2 of 2, 3 records". If 4202's readings leaked in, the export would hold five values and the count would be 5.

I also request page 1 with a page size of 2. I expect exactly two `<td>Meter 4201</td>` cells and the text "Page 1 of 2, 3 records". I also assert that "Meter 4202" appears neither there nor in any exported row.

For the daily report I add two meters on the same 10 March 08:00 base time. Meter 4302 reads 200 and then 220 five hours later, so its 10 March shift totals 20. Meter 4303 reads 500 and 590 and is never selected.

The existing `march` form stays single-meter. The empty-year check slices `march[..2]` to keep the equipment and month, so adding a second id to that array would break the slice. Instead I build a separate `both` form with two `equipmentIds[]` entries, the month 3 and the year 2025. Repeated keys in a url-encoded form are how an array is bound, so `TitanApp.Form` needs no change.

For the single-meter export I add a check that no row mentions "Meter 4302". For the two-meter request, the HTML must contain "Meter 4302" and "<td>20</td>" and must not contain "Meter 4303".

The two-meter sheet must hold the 10 March row for 4302 and the 11 March row for 4301. The 4302 row has the OADate of 10 March, the OADate of 11 March, "Meter 4302", "Line 4302", "4302", "200", "220", "20". The 4301 row has 11 and 12 March, then 140, 145 and 5. No row may contain "Meter 4303".

I compare only the first eight cells with `Take(8)`. The single-meter test shows that names, line and code follow the meter code, and that the date cells come out as OADate text. It does not pin down the kVAh columns or the trailing "12" and "0.9" for another meter. Asserting those would guess at fixture details that have nothing to do with selection.

The monthly report works the same way. Meter 4402 reads 300 at 10 May 08:00 and 310 two hours later: one shift, a total of 10. Meter 4403 reads 700 and 780 in May but is never selected.

With both 4401 and 4402 selected for 2024, the sheet must hold two May rows. The 4402 row begins with the OADate of 1 May, "Meter 4402", "Line 4402", "4402", "300", "310", "10". The 4401 row begins with 1 May, "Meter 4401", "Line 4401", "4401", "100", "145", "35".

That 35 is worth keeping in the two-meter case. A report that pooled the selected meters' shifts would break it. The monthly HTML for both meters must mention "Meter 4402" and not "Meter 4403". The single-meter export must not mention "Meter 4402".

Here is an example under the present setup. The March daily export with only 4301 selected holds rows for 10 and 11 March and nothing else, and it would do so even if the equipment filter were missing.

With 4302 and 4303 seeded, a missing filter would put "Meter 4302" into that export, which the new assertion rejects. A filter that takes only the first id would drop 4302 from the two-meter sheet, so the `Take(8)` row match for 4302 fails.

The meter codes 4202, 4302, 4303, 4402 and 4403 follow the per-test numbering (41xx, 42xx and so on), so they do not collide with other tests' meters in the shared collection. The extra meters are added to the tests whose reports they should stay out of. The dashboard and error-page tests need nothing.

The "No data found" and 404 checks keep using forms that name only the original meter, or in the monthly case no meter at all, so their meaning does not change.

@@ -47,6 +47,8 @@
         app.Register();
         var now = DateTime.Now;
         var meter = app.AddMeter("4201", "Titan 313", (now.AddMinutes(-30), 10), (now.AddMinutes(-20), 11), (now.AddMinutes(-10), 12.5));
+        // A second meter has readings in the same hour; the report of 4201 must leave them out.
+        app.AddMeter("4202", "Titan 313", (now.AddMinutes(-25), 90), (now.AddMinutes(-15), 91));
         var client = app.Client();
         var page = await client.GetStringAsync("/LiveReport");
         Assert.Contains("Meter 4201 (4201)", page);
@@ -73,6 +75,12 @@
         var column = sheet[header].IndexOf("Energy_KWHtot");
         // The export lists the readings newest first.
         Assert.Equal(["12.5", "11", "10"], sheet.Skip(header + 1).Select(r => r[column]));
+        Assert.DoesNotContain(sheet, r => r.Contains("Meter 4202"));
+        // Page 1 holds the two newest readings of 4201 and none of 4202's.
+        var first = await (await client.PostAsync("/LiveReport/GetReportData", TitanApp.Form([.. span, ("pageNumber", 1), ("pageSize", 2)]))).Content.ReadAsStringAsync();
+        Assert.Equal(2, Regex.Matches(first, "<td>Meter 4201</td>").Count);
+        Assert.Contains("Page 1 of 2, 3 records", first);
+        Assert.DoesNotContain("Meter 4202", first);
 
         (string, object)[] empty = [("equipmentId", meter.EquipmentId), ("startDate", now.AddDays(-9).ToString("s")), ("endDate", now.AddDays(-8).ToString("s"))];
         Assert.Contains("No data found for the selected criteria", await (await client.PostAsync("/LiveReport/GetReportData", TitanApp.Form(empty))).Content.ReadAsStringAsync());
@@ -88,6 +96,10 @@
         // The 08:00 and 13:00 readings fall in the 10 March shift, giving 130 − 100 = 30. The next
         // day's 08:00 and 11:00 readings fall in the 11 March shift, giving 145 − 140 = 5.
         var meter = app.AddMeter("4301", "Titan 313", (day, 100), (day.AddHours(5), 130), (day.AddDays(1), 140), (day.AddDays(1).AddHours(3), 145));
+        // A second meter reads 200 and 220 in the 10 March shift, a total of 20. A third meter has
+        // March readings too but is never selected.
+        var second = app.AddMeter("4302", "Titan 313", (day, 200), (day.AddHours(5), 220));
+        app.AddMeter("4303", "Titan 313", (day, 500), (day.AddHours(5), 590));
         var client = app.Client();
         Assert.Contains("Meter 4301 (4301)", await client.GetStringAsync("/DailyReport"));
 
@@ -102,6 +114,18 @@
         // 11th and ends on the 12th. Then come kWh min, max and total (140, 145, 5) and kVAh (143,
         // 148, 5).
         Assert.Contains(sheet, r => r.SequenceEqual([$"{new DateTime(2025, 3, 11).ToOADate()}", $"{new DateTime(2025, 3, 12).ToOADate()}", "Meter 4301", "Line 4301", "4301", "140", "145", "5", "143", "148", "5", "12", "0.9"]));
+        Assert.DoesNotContain(sheet, r => r.Contains("Meter 4302"));
+
+        // Selecting two meters gives each its own rows and leaves out the meter not selected.
+        (string, object)[] both = [("equipmentIds[]", meter.EquipmentId), ("equipmentIds[]", second.EquipmentId), ("month", 3), ("year", 2025)];
+        var bothHtml = await (await client.PostAsync("/DailyReport/GetReportData", TitanApp.Form(both))).Content.ReadAsStringAsync();
+        Assert.Contains("Meter 4302", bothHtml);
+        Assert.Contains("<td>20</td>", bothHtml);
+        Assert.DoesNotContain("Meter 4303", bothHtml);
+        var bothSheet = TitanApp.ReadSheet(await (await client.PostAsync("/DailyReport/ExportReportData", TitanApp.Form(both))).Content.ReadAsByteArrayAsync());
+        Assert.Contains(bothSheet, r => r.Take(8).SequenceEqual([$"{new DateTime(2025, 3, 10).ToOADate()}", $"{new DateTime(2025, 3, 11).ToOADate()}", "Meter 4302", "Line 4302", "4302", "200", "220", "20"]));
+        Assert.Contains(bothSheet, r => r.Take(8).SequenceEqual([$"{new DateTime(2025, 3, 11).ToOADate()}", $"{new DateTime(2025, 3, 12).ToOADate()}", "Meter 4301", "Line 4301", "4301", "140", "145", "5"]));
+        Assert.DoesNotContain(bothSheet, r => r.Contains("Meter 4303"));
         // march[..2] keeps the equipment and the month; 2019 has no readings.
         Assert.Contains("No data found for the selected criteria", await (await client.PostAsync("/DailyReport/GetReportData", TitanApp.Form([.. march[..2], ("year", 2019)]))).Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/DailyReport/ExportReportData", TitanApp.Form([.. march[..2], ("year", 2019)]))).StatusCode);
@@ -113,6 +137,10 @@
         app.Register();
         var day = new DateTime(2024, 5, 10, 8, 0, 0);
         var meter = app.AddMeter("4401", "Titan 313", (day, 100), (day.AddHours(5), 130), (day.AddDays(1), 140), (day.AddDays(1).AddHours(3), 145), (day.AddMonths(1), 150), (day.AddMonths(1).AddHours(1), 151));
+        // A second meter reads 300 and 310 in one May shift, a total of 10. A third meter has May
+        // readings too but is never selected.
+        var second = app.AddMeter("4402", "Titan 313", (day, 300), (day.AddHours(2), 310));
+        app.AddMeter("4403", "Titan 313", (day, 700), (day.AddHours(2), 780));
         var client = app.Client();
         Assert.Contains("Meter 4401 (4401)", await client.GetStringAsync("/MonthlyReport"));
 
@@ -126,6 +154,18 @@
         // therefore sums its shift totals rather than taking max minus min. June's readings (150,
         // 151) stay in their own row.
         Assert.Contains(sheet, r => r.SequenceEqual([$"{new DateTime(2024, 5, 1).ToOADate()}", "Meter 4401", "Line 4401", "4401", "100", "145", "35", "103", "148", "35", "12", "0.9"]));
+        Assert.DoesNotContain(sheet, r => r.Contains("Meter 4402"));
+
+        // Selecting two meters gives May a row for each, with 4401 still at 35, and leaves out the
+        // meter not selected.
+        (string, object)[] both = [("equipmentIds[]", meter.EquipmentId), ("equipmentIds[]", second.EquipmentId), ("year", 2024)];
+        var bothHtml = await (await client.PostAsync("/MonthlyReport/GetReportData", TitanApp.Form(both))).Content.ReadAsStringAsync();
+        Assert.Contains("Meter 4402", bothHtml);
+        Assert.DoesNotContain("Meter 4403", bothHtml);
+        var bothSheet = TitanApp.ReadSheet(await (await client.PostAsync("/MonthlyReport/ExportReportData", TitanApp.Form(both))).Content.ReadAsByteArrayAsync());
+        Assert.Contains(bothSheet, r => r.Take(7).SequenceEqual([$"{new DateTime(2024, 5, 1).ToOADate()}", "Meter 4402", "Line 4402", "4402", "300", "310", "10"]));
+        Assert.Contains(bothSheet, r => r.Take(7).SequenceEqual([$"{new DateTime(2024, 5, 1).ToOADate()}", "Meter 4401", "Line 4401", "4401", "100", "145", "35"]));
+        Assert.DoesNotContain(bothSheet, r => r.Contains("Meter 4403"));
         // A form with only a year and no equipment ids gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/MonthlyReport/ExportReportData", TitanApp.Form(("year", 2019)))).StatusCode);
     }
